When the field, pill and pull button leave a settings row less room than the caption's minimum width, the caption is laid over them and becomes hard to read. Rows should be able to opt in, through a public StackWhenTight setting that is off by default, to showing the caption on its own full-width line above the other parts. Rows that leave it off must look exactly as now.

LayoutRow gives the caption whatever budget is left, but never less than S(80). That floor keeps the caption from vanishing, yet nothing else makes way for it: the field stays at fx, the pill sits just left of it, and the pull button goes left of that, clamped at x 0. Once the budget drops below the floor by more than the gap left beside the caption, the caption's box, which starts at x 0, runs into whichever part is leftmost. The row has only one line to work with, so making it taller doesn't help.

Take a scale where S returns its argument, a width of 360, fx at 180, a gap of 12, a pill 90 wide and a pull button 60 wide, with a caption budget of 4. Today capW becomes 80, the pill lands at 78 and the pull button at 12, so the caption covers 0 to 80 across the whole button and the pill's first two pixels. With stacking on, the caption gets all 360. If its text is then 16 high, capH is 18; with a field 23 high, a pill 20 high and a button 24 high, the content is 18 + 4 + 24 = 46. With padding of 7 the row is 60 tall, the caption sits at y 7, and the second line starts at y 29, below the caption's end at 25.

Lowering the floor would only swap the overlap for a caption wrapped into a sliver, and shrinking the field would risk clipping its value. Moving the caption up keeps every part at its present x position. I use the floor itself as the trigger: a budget of 80 still fits on one line, and 79 stacks. I make it a public field next to MinRowHeight because the settings form already adjusts that one per row, and because a row that suddenly grows taller is something its owner should choose.

To avoid a second copy of the placement code, I centre the field, pill and pull button in a vertical band. On a single line the band starts at 0 and is rowH tall, so each y works out to the same expression as before, integer rounding included. When stacked, the band is what lies between the caption and the bottom padding, and its height must allow for an active pill or shown button taller than the field, since a one-line row measures only the caption and the field. The MinRowHeight floor applies in both cases. The opening comment says the height comes from the tallest part, so it needs to mention stacking too.

Tests should pin that a tight row with the setting off keeps its current bounds, that budgets of 79 and 80 fall on either side of the switch, and that the stacked caption ends above every other part. The form lays a row out again when its pull button is shown or hidden, so a row can switch between the two shapes while open; whether the rows beneath it then move down still has to be checked before the form turns this on.

@@ -1,8 +1,9 @@
 /*
  * Lays out one caption-and-field row at a width its owner passes in. LayoutRow first widens a
  * combo box field to fit its items, then pins the field to the far edge and fits an optional pill
- * and pull button between caption and field. It wraps the caption in the space left and sets the
- * row height from the tallest part. Positions change only when LayoutRow is called, so it must run
+ * and pull button between caption and field. It wraps the caption in the space left, or on a line
+ * of its own above the field when StackWhenTight is set and space is short, and sets the row height
+ * to fit the result. Positions change only when LayoutRow is called, so it must run
  * again after Pill.Active, PullShown or the combo's items change. A click on the caption of a
  * checkbox row flips the checkbox.
  */
@@ -35,6 +36,12 @@
         private int _baseFieldWidth;
 
         public int MinRowHeight = 40;
+
+        /// <summary>
+        /// When true, LayoutRow puts the caption on its own line above the other parts if they
+        /// leave it less than its minimum width. Off by default, which keeps the row on one line.
+        /// </summary>
+        public bool StackWhenTight;
 
         public SettingsRow(Label caption, Control field)
         {
@@ -119,8 +126,11 @@
             }
             bool pull = PullButton != null && PullShown;
             if (pull) captionBudget -= PullButton.Width + TelmeTor.Services.DpiHelper.S(6);
-            // The caption is never narrower than S(80), whatever the budget.
-            int capW = Math.Max(TelmeTor.Services.DpiHelper.S(80), captionBudget);
+            // The caption is never narrower than S(80), whatever the budget. If the budget is
+            // below that, a row that may stack gives the caption the full width instead.
+            int minCapW = TelmeTor.Services.DpiHelper.S(80);
+            bool stacked = StackWhenTight && captionBudget < minCapW;
+            int capW = Math.Max(minCapW, stacked ? width : captionBudget);
 
             // Measures with word breaks at the caption width, so a long caption makes the row
             // taller instead of wider.
@@ -128,23 +138,39 @@
                 new Size(capW, int.MaxValue), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
             int capH = text.Height + TelmeTor.Services.DpiHelper.S(2);
 
+            int lineGap = TelmeTor.Services.DpiHelper.S(4);
+            int contentH = Math.Max(capH, Field.Height);
+            if (stacked)
+            {
+                // The second line has to hold the tallest of the field, pill and pull button.
+                int partsH = Field.Height;
+                if (Pill != null && Pill.Active) partsH = Math.Max(partsH, Pill.Height);
+                if (pull) partsH = Math.Max(partsH, PullButton.Height);
+                contentH = capH + lineGap + partsH;
+            }
+
             // With the default MinRowHeight of 40, the content height is at least S(26), and then
             // S(7) of padding is added above and below.
-            int rowH = Math.Max(Math.Max(capH, Field.Height), TelmeTor.Services.DpiHelper.S(MinRowHeight - 14)) + 2 * pad;
+            int rowH = Math.Max(contentH, TelmeTor.Services.DpiHelper.S(MinRowHeight - 14)) + 2 * pad;
             Size = new Size(width, rowH);
 
+            // The field, pill and pull button are centred in this band: the whole row normally,
+            // or the part below the caption when stacked.
+            int bandTop = stacked ? pad + capH + lineGap : 0;
+            int bandH = stacked ? rowH - pad - bandTop : rowH;
+
             Caption.Size = new Size(capW, capH);
-            Caption.Location = new Point(0, (rowH - capH) / 2);
-            Field.Location = new Point(fx, (rowH - Field.Height) / 2);
+            Caption.Location = new Point(0, stacked ? pad : (rowH - capH) / 2);
+            Field.Location = new Point(fx, bandTop + (bandH - Field.Height) / 2);
             if (Pill != null && Pill.Active)
-                Pill.Location = new Point(fx - gap - Pill.Width, (rowH - Pill.Height) / 2);
+                Pill.Location = new Point(fx - gap - Pill.Width, bandTop + (bandH - Pill.Height) / 2);
             if (pull)
             {
                 // The pull button sits left of the pill with an S(6) gap, or left of the field
                 // with an S(12) gap, and never past x 0.
                 int pullX = (Pill != null && Pill.Active ? Pill.Left : fx)
                     - (Pill != null && Pill.Active ? TelmeTor.Services.DpiHelper.S(6) : TelmeTor.Services.DpiHelper.S(12)) - PullButton.Width;
-                PullButton.Location = new Point(Math.Max(0, pullX), (rowH - PullButton.Height) / 2);
+                PullButton.Location = new Point(Math.Max(0, pullX), bandTop + (bandH - PullButton.Height) / 2);
             }
         }
     }
